Several of the UtilityBox tests bundle unrelated helpers into one case: files with preferences and JSON, tweens with the coroutine handler, and three scene components together. The first failed check hides everything after it, and the test name does not say which helper broke. Some checks would also pass with a broken helper, such as a PNG that loads back blank or a delayed deactivation that fires far too early. Give each helper or component its own clearly named test, replacing the bundled names, and close those gaps. Keep every existing check at least as strict.

The weakness here is in how the cases are cut. One test writes a text file, then counts preference callbacks, then sends an array and a dictionary through JSON. Another runs a tween and goes straight on to a coroutine handler on the same host object. A third sets up a billboard, a parent whose child must keep its size, and a delayed switch, and only then starts asserting. An xUnit assertion throws, so the first one that fails ends the method.

That has a practical cost. If the sign came out at a yaw of 0 instead of 90, the present scene test would stop on its first assertion, and nobody would learn whether the child's scale or the delayed deactivation still works. The test name lists all three components, so the result list does not tell them apart either. With one test per component, the same fault turns one test red and leaves the other two free to report.

I split along the seams that already exist. The blank lines in these methods mostly fall where one helper ends and the next begins, and little is shared across them. The file, preference and JSON parts share no local variables. The tween and the handler share only the host behaviour, so the handler test creates its own. I could keep the bundles and attach messages to the assertions, but the first failure would still end the method.

The label is the exception, because two subjects need the same object: its layout, and the lookup of a method by class name. Copying the construction into both tests would mean keeping two versions of a delicate order, in which the label is inactive while its private text field is set and active only afterwards. I move that into one helper that takes the text and returns the text component and its background. The layout assertions, including the padding of 25 and the width of 450, stay as they are.

While cutting, I look at what each test would miss once it stands alone. The texture case is the clearest. It paints the pixel at (3, 1) red and saves the texture, but after loading it compares only the status text and the size. A loader that returned a blank 4 by 2 texture with a success status would satisfy every present assertion. Reading the pixel back and expecting red makes that result fail, and since the row and column are exact, a picture flipped vertically is likely to fail as well.

The missing-texture half becomes its own test, because its subject is the reported status and the null texture rather than the round trip. Its path and its two assertions stay the same.

On the file side, the existence check is asserted only after the write, so a version that always answered true would pass. The folder is fresh for each test, which lets me assert that notes.txt is absent before it is written. For preferences, calling twice with the same key shows that the second call is suppressed, but not that the key matters. With a single global flag the count for tutorial-shown would still be 1. A second key must run its own action once, and under such a flag its count would be 0.

The JSON array check compares both names but only the second height. If the first height came back as 0 instead of 2.5, the present assertions would accept it. Comparing the whole list of heights, 2.5 and -1, keeps the negative case and covers the fractional one. The dictionary assertions need no change beyond a method of their own.

The tween test ends as soon as the callback has fired and the last value is 10. A tween that kept reporting 10 on every later frame, or called its callback again, would go unnoticed. I let ten more frames pass, then require that the number of values has not grown and that the reset flag is still false. This assumes the tween ends when it calls back, which is what a completion callback should mean.

In the handler test, the pause is judged by comparing the counter before and after five frames. If the coroutine had not started at all, both readings would be 0 and that comparison would hold. Requiring the counter to be above 0 at the moment of pausing rules this out, so standing still really is the effect of the pause. The resume and stop assertions stay as they are.

For lookup by name, there are already two kinds of target: a plain class name for the label, and a namespaced name from the text library. A component nested in the test class is a third kind, since its full name joins the outer and inner type with a plus sign. The nested host behaviour probably exists partly for this, as it can receive a message and keep it. A lookup that resolves full names through loaded assemblies should handle it, though that has to be confirmed against the helper itself.

The sign is checked for only one camera position, so a component that turned once at start-up and never again would pass. I move the camera from (10, 3, 0) to (10, 3, 10) and expect a yaw of 45 with the pitch still at 0. I choose 45 because it stays clear of the wrap-around of Euler angles, where 270 and -90 describe the same direction. The component probably turns every frame, as a billboard must, but this is the assumption I would check first. The scale test gets the same treatment. After the parent grows to 4 and the child drops to 0.5, the parent shrinks to 0.5 and the child must go to 4, which leaves its world scale at 2. All of these are powers of two, so exact comparison is safe.

The delayed switch has the loosest timing. Today the target must be active after two frames, about 0.033 s, and inactive after 30 more frames of 0.02 s, about 0.63 s in all. If the 0.5 s delay were cut to 0.1 s, the target would be active at the first reading and inactive at the second, so the test would pass. With an added reading after 20 of those frames, at about 0.43 s, it would already be inactive and the test would fail. The remaining ten frames lead to the same final moment as before. I also give the array two targets, since an array of one cannot show that every entry is handled.

The method names do change, because a name that lists three subjects is wrong for a test of one, and anyone who filters test runs by the old names has to adapt. No assertion is dropped. Where I replace one, as with the JSON heights and the switched objects, the new form still includes the old condition. What should come out is a set of tests where a red result already names the helper at fault.

@@ -52,22 +52,42 @@
         }
 
         [Fact]
-        public void FilesPreferencesAndJson_RoundTripThroughThePersistentFolder()
-        {
+        public void TextFile_RoundTripsThroughThePersistentFolder()
+        {
+            // The folder is fresh, so the file must be reported missing until it is written.
+            Assert.False(FileIOUtil.IsFileExistInPersistentPath("notes.txt"));
             FileIOUtil.WriteStringFileToPersistentPath("notes.txt", "hello");
             Assert.Equal("hello", FileIOUtil.ReadStringFileFromPersistentPath("notes.txt"));
             Assert.True(FileIOUtil.IsFileExistInPersistentPath("notes.txt"));
-
+        }
+
+        [Fact]
+        public void InvokeOnce_RunsItsActionOncePerKey()
+        {
             var runs = 0;
             PrefsUtil.InvokeOnce(() => runs++, "tutorial-shown");
             PrefsUtil.InvokeOnce(() => runs++, "tutorial-shown");
             Assert.Equal(1, runs);
 
+            // Another key has not been used yet, so its action still runs.
+            var otherRuns = 0;
+            PrefsUtil.InvokeOnce(() => otherRuns++, "rules-shown");
+            Assert.Equal(1, otherRuns);
+        }
+
+        [Fact]
+        public void JsonArray_RoundTripsItsElements()
+        {
             // B's height of -1 checks that a negative float survives the round trip.
             var json = JsonUtil.ArrayToJson(new[] { new Waypoint { name = "A", height = 2.5f }, new Waypoint { name = "B", height = -1 } });
             var back = JsonUtil.JsonToArray<Waypoint>(json);
             Assert.Equal(new[] { "A", "B" }, Array.ConvertAll(back, w => w.name));
-            Assert.Equal(-1f, back[1].height);
+            Assert.Equal(new[] { 2.5f, -1f }, Array.ConvertAll(back, w => w.height));
+        }
+
+        [Fact]
+        public void JsonDictionary_RoundTripsItsEntries()
+        {
             var map = JsonUtil.JsonToDictionary(JsonUtil.DictionaryToJson(new Dictionary<string, string> { ["port"] = "10090", ["host"] = "127.0.0.1" }));
             Assert.Equal("10090", map["port"]);
             Assert.Equal("127.0.0.1", map["host"]);
@@ -99,6 +119,14 @@
             Assert.NotNull(loaded);
             Assert.StartsWith("Successfuly loaded", status);
             Assert.Equal((4, 2), (loaded.width, loaded.height));
+            // A blank texture would have the right size too; the red pixel shows that the picture
+            // itself came back.
+            Assert.Equal(Color.red, loaded.GetPixel(3, 1));
+        }
+
+        [Fact]
+        public void MissingTexture_IsReportedInTheStatus()
+        {
             // The status string reports a missing file instead of throwing, and the texture comes
             // back null.
             var (missing, error) = Run(TextureUtil.LoadTextureAsyncTask(Path.Combine(_root, "none.png")));
@@ -107,7 +135,7 @@
         }
 
         [Fact]
-        public void TweenRunsOverItsTime_CoroutineHandlerPausesAndStops()
+        public void Tween_RunsOverItsTimeAndThenFallsSilent()
         {
             var behaviour = new GameObject("Tweener").AddComponent<Host>();
             var values = new List<float>();
@@ -122,6 +150,18 @@
             Assert.True(finished);
             Assert.Equal(10f, values[^1]);
 
+            // Once it is over, the tween reports no further value and does not call back again.
+            var reported = values.Count;
+            finished = false;
+            Frames(10, 0.02f);
+            Assert.Equal(reported, values.Count);
+            Assert.False(finished);
+        }
+
+        [Fact]
+        public void CoroutineHandler_PausesResumesAndStops()
+        {
+            var behaviour = new GameObject("Runner").AddComponent<Host>();
             var ticks = 0;
             var handler = new CoroutineHandler(behaviour);
             handler.Start(Count(() => ticks++));
@@ -130,6 +170,8 @@
             // While paused the counter must not move; after resuming it grows again, and after
             // Stop it stays fixed.
             var paused = ticks;
+            // It has ticked before the pause, so standing still is the effect of the pause.
+            Assert.True(paused > 0);
             Frames(5);
             Assert.Equal(paused, ticks);
             handler.SetPause(false);
@@ -142,35 +184,40 @@
         }
 
         [Fact]
-        public void MethodInvokedByClassAndMethodName_OnTheFlexibleLabelInTheScene()
-        {
-            var label = new GameObject("Label");
-            label.SetActive(false);
-            label.AddComponent<RectTransform>();
-            var background = label.AddComponent<Image>();
-            var textObject = new GameObject("Text");
-            textObject.AddComponent<RectTransform>();
-            var text = textObject.AddComponent<TextMeshProUGUI>();
-            text.transform.SetParent(label.transform, false);
-            text.text = "Spectator connected";
-            // The label stays inactive until _labelText is set below, so the component never
-            // starts without its text.
-            var flexible = label.AddComponent<UIFlexibleLabel>();
-            SetField(flexible, "_labelText", text);
-            label.SetActive(true);
-            Frames(1);
+        public void FlexibleLabel_FitsItsBackgroundAndKeepsToItsMaximumWidth()
+        {
+            var (text, background) = StartLabel("Spectator connected");
 
             // The background follows the text bounds plus the padding; the label is clamped to its maximum width.
             Assert.Equal(new Vector2(text.bounds.size.x + 25, text.bounds.size.y + 25), background.rectTransform.sizeDelta);
             // 450 is the maximum width the label is clamped to.
             Assert.Equal(450f, text.rectTransform.sizeDelta.x);
+        }
+
+        [Fact]
+        public void MethodInvokedByClassName_ReachesTheFlexibleLabelInTheScene()
+        {
+            var (text, background) = StartLabel("Spectator connected");
 
             // Looked up by class name, SetColorAlpha sets the alpha of both the text and the
             // background.
             MiscUtil.InvokeMethodInScene(nameof(UIFlexibleLabel), nameof(UIFlexibleLabel.SetColorAlpha), new object[] { 0.25f });
             Assert.Equal(0.25f, text.color.a);
             Assert.Equal(0.25f, background.color.a);
-
+        }
+
+        [Fact]
+        public void MethodInvokedByFullClassName_ReachesANestedComponent()
+        {
+            // The full name of a nested class joins the outer and the inner class with a plus sign.
+            var host = new GameObject("Receiver").AddComponent<Host>();
+            MiscUtil.InvokeMethodInScene(typeof(Host).FullName, nameof(Host.Receive), new object[] { "ready" });
+            Assert.Equal("ready", host.Received);
+        }
+
+        [Fact]
+        public void MethodInvokedByFullClassName_ReachesALibraryComponent()
+        {
             // A class named with its namespace, from a library whose assembly is not named after that namespace.
             var input = new GameObject("Input").AddComponent<TMP_InputField>();
             MiscUtil.InvokeMethodInScene(typeof(TMP_InputField).FullName, nameof(TMP_InputField.SetTextWithoutNotify), new object[] { "42" });
@@ -178,7 +225,7 @@
         }
 
         [Fact]
-        public void SceneComponents_Billboard_ScaleParentButNotChild_DelayedDeactivation()
+        public void Billboard_TurnsAboutYOnlyAndFollowsTheCamera()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -188,7 +235,22 @@
             camera.transform.position = new Vector3(10, 3, 0);
             var sign = new GameObject("Sign");
             sign.AddComponent<LookAtCameraYAxis>();
-
+            Frames(2);
+
+            // The sign turns about y only, to face the camera on +x.
+            Assert.Equal(90f, sign.transform.eulerAngles.y, 2);
+            Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
+
+            // The camera moves to the diagonal between +x and +z, and the sign follows it.
+            camera.transform.position = new Vector3(10, 3, 10);
+            Frames(1);
+            Assert.Equal(45f, sign.transform.eulerAngles.y, 2);
+            Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
+        }
+
+        [Fact]
+        public void ScaleParentButNotChild_KeepsTheWorldScaleOfTheChild()
+        {
             var parent = new GameObject("Parent");
             parent.SetActive(false);
             var child = new GameObject("Child");
@@ -199,31 +261,41 @@
             SetField(keepScale, "_childObject", child);
             parent.SetActive(true);
 
-            var target = new GameObject("Target");
+            Frames(1);
+            // The parent grows from 1 to 4 after the first frame. The child's local scale drops
+            // from 2 to 0.5, so its world scale stays 4 × 0.5 = 2.
+            parent.transform.localScale = new Vector3(4, 4, 4);
+            Frames(1);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), child.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), child.transform.lossyScale);
+
+            // The parent then shrinks to 0.5, and the child's local scale rises to 4: 0.5 × 4 = 2.
+            parent.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Frames(1);
+            Assert.Equal(new Vector3(4, 4, 4), child.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), child.transform.lossyScale);
+        }
+
+        [Fact]
+        public void ObjectStateChange_DeactivatesEveryTargetAfterItsDelay()
+        {
+            var targets = new[] { new GameObject("Target A"), new GameObject("Target B") };
             var switcher = new GameObject("Switcher");
             switcher.SetActive(false);
             var stateChange = switcher.AddComponent<ObjectStateChange>();
-            SetField(stateChange, "_targetObjects", new[] { target });
-            // With a 0.5 s delay the target is still active after the first two frames (about
-            // 0.033 s), and inactive once 30 more frames of 0.02 s have passed (about 0.63 s in
-            // all).
+            SetField(stateChange, "_targetObjects", targets);
+            // With a 0.5 s delay the targets are still active after the first two frames (about
+            // 0.033 s) and after 20 more frames of 0.02 s (about 0.43 s), and inactive once
+            // another 10 of those have passed (about 0.63 s in all).
             SetField(stateChange, "_initialDelay", 0.5f);
             switcher.SetActive(true);
 
-            Frames(1);
-            // The parent grows from 1 to 4 after the first frame. The child's local scale drops
-            // from 2 to 0.5, so its world scale stays 4 × 0.5 = 2.
-            parent.transform.localScale = new Vector3(4, 4, 4);
-            Frames(1);
-
-            // The sign turns about y only, to face the camera on +x.
-            Assert.Equal(90f, sign.transform.eulerAngles.y, 2);
-            Assert.Equal(0f, sign.transform.eulerAngles.x, 2);
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), child.transform.localScale);
-            Assert.Equal(new Vector3(2, 2, 2), child.transform.lossyScale);
-            Assert.True(target.activeSelf);
-            Frames(30, 0.02f);
-            Assert.False(target.activeSelf);
+            Frames(2);
+            Assert.All(targets, t => Assert.True(t.activeSelf));
+            Frames(20, 0.02f);
+            Assert.All(targets, t => Assert.True(t.activeSelf));
+            Frames(10, 0.02f);
+            Assert.All(targets, t => Assert.False(t.activeSelf));
         }
 
         /// <summary>
@@ -261,6 +333,30 @@
         private void Run(Task task) => Run(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }));
 
         /// <summary>
+        /// Builds a flexible label with its background and a child text, activates it and lets one
+        /// frame pass.
+        /// </summary>
+        private (TextMeshProUGUI text, Image background) StartLabel(string content)
+        {
+            var label = new GameObject("Label");
+            label.SetActive(false);
+            label.AddComponent<RectTransform>();
+            var background = label.AddComponent<Image>();
+            var textObject = new GameObject("Text");
+            textObject.AddComponent<RectTransform>();
+            var text = textObject.AddComponent<TextMeshProUGUI>();
+            text.transform.SetParent(label.transform, false);
+            text.text = content;
+            // The label stays inactive until _labelText is set below, so the component never
+            // starts without its text.
+            var flexible = label.AddComponent<UIFlexibleLabel>();
+            SetField(flexible, "_labelText", text);
+            label.SetActive(true);
+            Frames(1);
+            return (text, background);
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a misspelt field ends in a
         /// NullReferenceException.
         /// </summary>
